An archive can only be played back when its segment files sit under the storage path it was opened with. Let whoever opens an archive state a separate location for those files, so recordings moved to another disk still play. Archives opened with just the storage path must behave as before.

The constructor takes one path and uses it twice: it opens the storage archive with that path as given, and it stores the full form in _archivePath, which CreateSampleProvider combines with every segment file path. The index and the recorded media are therefore tied to one location. If the segment files move to a larger disk while the storage file stays where it is, the archive probably still opens and lists its streams, but playback is pointed at files that are no longer there.

The two roles are already separate inside the constructor, so the natural step is to let them take different values from the caller. I add a second constructor with a segmentPath and have the existing one pass storagePath for both. A settable property would also work, but it would let the base change between two playback requests on the same source, whereas everything else here is fixed when the object is built. Guessing a fallback folder when a file is missing would hide real errors.

Take storagePath "D:\Archive" and a stored segment path "0001\a.dat". Today the combined path can only be "D:\Archive\0001\a.dat". With the one-argument constructor it stays exactly that. With "E:\Media" as the second argument the archive is still opened from "D:\Archive", while the segment resolves to "E:\Media\0001\a.dat". A relative segmentPath is made absolute at construction, just as the storage path is now. A null or empty one is rejected by Path.GetFullPath before the archive is opened, so no half-built source holds an open archive. A segment path that is stored as absolute ignores the base, because Path.Combine returns its second argument in that case; whether such entries exist still has to be checked.

ArchiveSearchProvider is handed a finished Archive and calls Search and CreateSampleProvider on it, so it needs no change. The comment on _archivePath calls it the full path of the storage file, which stops being true in general, so I reword it. A test should pin down that the one-argument form still resolves segments under the storage path, and that the two-argument form opens the first path and resolves segments under the second.

@@ -26,10 +26,20 @@
         /// </summary>
         /// <param name="storagePath">Path of the archive storage file.</param>
         public Archive(string storagePath)
-        {
-            // The full path is kept separately because CreateSampleProvider combines every segment
+            : this(storagePath, storagePath)
+        {
+        }
+
+        /// <summary>
+        /// Contructs an Archive source object whose segment files are kept in a separate location.
+        /// </summary>
+        /// <param name="storagePath">Path of the archive storage file.</param>
+        /// <param name="segmentPath">Base path of the segment files.</param>
+        public Archive(string storagePath, string segmentPath)
+        {
+            // The full segment path is kept because CreateSampleProvider combines every segment
             // file path with it; the storage archive itself is opened with the path as given.
-            _archivePath = Path.GetFullPath(storagePath);
+            _archivePath = Path.GetFullPath(segmentPath);
             _archive = Integral.Archiving.Storage.Archive.Open(storagePath);
         }
 
@@ -238,7 +248,8 @@
         #region Archive Fields
 
         /// <summary>
-        /// Full path of the storage file and the base for segment file paths.
+        /// Full path used as the base for segment file paths. It is the storage path unless a
+        /// separate segment path was given to the constructor.
         /// </summary>
         string _archivePath;
         /// <summary>
